After a disconnect or a switch to a valid technology other than Cdma1X and Evdo, the output goes out of context but the recorded active set, channel and state elements survive. The next per-pilot map then brings the output back, ordered by an active set from a session that is over. Ending a session should forget what belonged to it, and derived classes need a way to drop their own per-pilot values then. While another valid technology is current, the output should stay out of context, and values supplied meanwhile should appear once that technology no longer applies.

The weakness is in what the context-ending handlers leave behind. OnEquipmentDisconnect calls CreateOutOfContext and does nothing else. OnRadioTechnology does the same for a valid technology other than Cdma1X and Evdo, then stores the element. Neither touches the recorded active set, so the output goes out of context while everything needed to bring it straight back remains in place.

CreateFromDictionary takes its order from LatestInternalCdmaActiveSetChannelPilotPn and goes out of context only when that element is missing, out of context or empty. It never asks whether the equipment has gone or the technology has changed. So the end of a context lasts only until the next call, and a derived class can probably make that call from any of its own handlers.

Take an active set of [A, B] and values {A: 3, B: 5}, which give [3, 5]. A disconnect arrives and the output goes out of context. If a derived class then passes {A: 4}, the present lines give [4, null], a list in context for equipment that is no longer there. With the recorded active set cleared on disconnect, the same call finds no active set and goes out of context, which is the only honest answer until a new set arrives.

The other elements have the same problem in a quieter form. The phone state, AT state, channel, band class and EV-DO revision are all there for derived classes to read, and after a disconnect they still describe the old session. I clear them together with the active set, since keeping any of them would let a derived class mix two sessions. Null is not a new value for these properties, because each is null before its first element arrives, so derived classes should already cope with it. That still has to be checked in each of them.

Radio technology needs separate treatment. On a disconnect it goes too, because nothing is known about the next equipment. On a switch it must stay, since it is the very element that says CDMA is not current. I therefore clear it in the disconnect handler and leave it out of the shared clearing step.

Clearing alone does not cover the switch. Suppose another technology is current, the active set [C] arrives, and a derived class passes {C: 7}. The active set is new, so clearing earlier does not help, and the result is [7] while the latest technology still rules CDMA out. I want CreateFromDictionary to check the technology first and go out of context in that case, which makes the rule stated at the top of the file hold for as long as the technology does.

That check opens a gap of its own. Elements need not arrive in a convenient order, and an active set for the next session can come in just ahead of the Cdma1X element. If the call made in between were simply discarded, the output would stay out of context until the derived class happened to call again, where today it would already have a list. So I hold the map from the last such call and build the list when the technology changes. In the example, the call with {C: 7} goes out of context, and the Cdma1X element then gives [7].

I hold the map itself and not a copy. A copy would have to choose a key comparer, and the parameter is only an IDictionary, so a map with its own comparer could behave differently once copied. Holding the reference also means that values the derived class adds while waiting are included. The cost is that a derived class which empties the map in the meantime gets nulls in those positions, so the summary says plainly that the map is held and not copied.

Early arrival also affects when to clear. If every element for another technology cleared the recorded state, a repeat would throw away an active set that had just come in for the next session. I compare with the previously stored technology and end the session only when the earlier one did not already rule CDMA out. The output still goes out of context on every such element, as it does today.

An invalid technology does not end the context now, and I keep that. It is still stored, so after one arrives the check in CreateFromDictionary no longer blocks, and held values are used at that point. I considered a separate flag that only a valid CDMA technology could reset, but it would keep the output silent through an unknown technology, which is stricter than the present rule. The consequence is that another technology, then an invalid element, then another technology counts as two session ends. I accept that.

An out-of-context active set is different from both of these events. It says that there is no set at the moment, not that the phone state or channel is wrong. Its handler keeps its behaviour: it sends the output out of context and stores the element. I only add a comment explaining why an element received on another technology is stored as well. A late element from the old session could slip in the same way; I see nothing in the handler that tells the two apart, so I leave that case alone.

The base class cannot empty a map that a derived class owns. If pilot A is in both sessions and the derived class keeps {A: 3}, a new active set of [A] would still show the old 3. A protected virtual method, called after the recorded elements are cleared, lets each derived class drop its values at the right moment. It does nothing by default, so existing subclasses go on compiling, but those that keep such maps have to override it to benefit fully.

The order inside OnRadioTechnology matters more than before. The new element has to be stored before held values are used, otherwise CreateFromDictionary would still see the old technology and hold them again. The held map is also let go before the call is made, so one map is used at most once. If the derived class makes its own call for the same element, the output is probably not repeated, because CreateIfChanged by its name emits only on a change.

A test should pin down five sequences: a disconnect followed by a call, which stays out of context until a new active set arrives; a switch away and back with no new active set, which does the same; an active set and a call during another technology, followed by Cdma1X, which gives the list then and not before; a repeated element for another technology after an early active set, which keeps that set; and a disconnect while a map is held, after which the map is never used. It should also check that the derived-class method runs once per session end, not once per repeated element.

@@ -5,6 +5,11 @@
  * the output out of context. Derived classes read those properties and call CreateFromDictionary,
  * which produces a list only when the latest active set is present and in context. A disconnect, a
  * valid non-CDMA radio technology or an out-of-context active set ends the context at once.
+ *
+ * A disconnect or a switch to a valid non-CDMA technology also ends the CDMA session: the elements
+ * recorded for it are cleared, so the next session cannot be built on them. While a valid non-CDMA
+ * technology is the latest one, the output stays out of context. Values passed in that time are
+ * held, and are used when the technology changes.
  */
 namespace NORRIRA.Refinement.Shared
 {
@@ -21,7 +26,8 @@
 
     /// <summary>
     /// The dependency attributes name the same eight identities that BaseComposerTask has receivers
-    /// for.
+    /// for. Derived classes that keep per-pilot values between calls should override
+    /// OnCdmaSessionEnded and drop them there.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.CdmaRfBandClass)]
     [ComposerDependency(InformationElementIdentity.EvdoAtState)]
@@ -58,9 +64,20 @@
         /// Uses the latest active set as the order. Example: an active set of [A, B, C] with values
         /// {A: 3, C: 7} gives [3, null, 7]. Pilots with no value get null, so each position still
         /// matches its pilot, and a pilot listed twice gives two entries.
+        /// While the latest radio technology is a valid non-CDMA one, the output goes out of
+        /// context instead. The map itself is then held, not a copy of it, and the list is made
+        /// once a technology element arrives that no longer rules CDMA out.
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<CdmaChannelPilotPn, byte> values)
         {
+            // Only the map of the last call is held, since it replaces the ones before it.
+            if (IsNonCdmaTechnology(LatestRadioTechnology))
+            {
+                HeldValues = values;
+                CreateOutOfContext(utcTime);
+                return;
+            }
+
             var list = new List<byte?>();
 
             // When the active set is missing or out of context, the list stays empty and the
@@ -95,8 +112,24 @@
             }
         }
 
+        /// <summary>
+        /// Called after the recorded elements of a CDMA session have been cleared. Derived classes
+        /// that keep per-pilot values of their own override it to drop them, because a pilot of
+        /// the old session can turn up again in the next active set. The default does nothing.
+        /// </summary>
+        protected virtual void OnCdmaSessionEnded()
+        {
+        }
+
+        /// <summary>
+        /// Null from the end of a CDMA session until the next active set arrives.
+        /// </summary>
         protected InternalCdmaActiveSetChannelPilotPn LatestInternalCdmaActiveSetChannelPilotPn { get; private set; }
 
+        /// <summary>
+        /// Cleared by a disconnect only. After a switch to a non-CDMA technology it holds that
+        /// technology, which keeps the output out of context.
+        /// </summary>
         protected RadioTechnology LatestRadioTechnology { get; private set; }
 
         protected EvdoRevision LatestEvdoRevision { get; private set; }
@@ -107,7 +140,7 @@
 
         /// <summary>
         /// Unlike the properties above, this setter is protected, so derived classes can replace or
-        /// clear the value.
+        /// clear the value. The end of a CDMA session clears it as well.
         /// </summary>
         protected CdmaPhoneState LatestCdmaPhoneState { get; set; }
 
@@ -116,18 +149,36 @@
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {
             CreateOutOfContext(ie.UtcTime);
+
+            // Nothing is known about the technology of the equipment that connects next.
+            LatestRadioTechnology = null;
+            EndCdmaSession();
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
         {
+            bool wasNonCdma = IsNonCdmaTechnology(LatestRadioTechnology);
+
+            // Stored first, because CreateFromDictionary looks at it when held values are used.
+            LatestRadioTechnology = ie;
+
             // Only a valid technology other than Cdma1X or Evdo ends the context. An invalid one
-            // does not, but it is still stored below.
-            if (InformationElement.IsNotNullAndIsValid(ie) && ie.Value != RadioTechnologyValue.Cdma1X && ie.Value != RadioTechnologyValue.Evdo)
+            // does not, but it is still stored above.
+            if (IsNonCdmaTechnology(ie))
             {
                 CreateOutOfContext(ie.UtcTime);
-            }
-
-            LatestRadioTechnology = ie;
+
+                // A repeated non-CDMA element ends nothing new. Clearing again would lose elements
+                // of the next session that arrived ahead of its technology.
+                if (!wasNonCdma)
+                {
+                    EndCdmaSession();
+                }
+            }
+            else
+            {
+                UseHeldValues(ie.UtcTime);
+            }
         }
 
         private void OnEvdoRevision(EvdoRevision ie)
@@ -145,6 +196,8 @@
                 CreateOutOfContext(ie.UtcTime);
             }
 
+            // An active set received on a non-CDMA technology is stored too. It can belong to the
+            // next CDMA session and arrive just before the technology element does.
             LatestInternalCdmaActiveSetChannelPilotPn = ie;
         }
 
@@ -184,5 +237,49 @@
                 LatestCdmaRfChannel = ie;
             }
         }
+
+        /// <summary>
+        /// The map of the last CreateFromDictionary call made on a non-CDMA technology, or null
+        /// when no such call is waiting.
+        /// </summary>
+        private IDictionary<CdmaChannelPilotPn, byte> HeldValues { get; set; }
+
+        private static bool IsNonCdmaTechnology(RadioTechnology ie)
+        {
+            // A missing or invalid technology says nothing, so it does not rule CDMA out.
+            return InformationElement.IsNotNullAndIsValid(ie)
+                && ie.Value != RadioTechnologyValue.Cdma1X
+                && ie.Value != RadioTechnologyValue.Evdo;
+        }
+
+        private void UseHeldValues(UtcTime utcTime)
+        {
+            if (HeldValues == null)
+            {
+                return;
+            }
+
+            // Let go of the map before the call, so that it is used only once.
+            IDictionary<CdmaChannelPilotPn, byte> values = HeldValues;
+            HeldValues = null;
+            CreateFromDictionary(utcTime, values);
+        }
+
+        /// <summary>
+        /// Clears everything recorded for the session. The radio technology is left to the
+        /// handlers, because a switch has to keep it and a disconnect does not.
+        /// </summary>
+        private void EndCdmaSession()
+        {
+            LatestInternalCdmaActiveSetChannelPilotPn = null;
+            LatestEvdoRevision = null;
+            LatestEvdoAtState = null;
+            LatestCdmaRfBandClass = null;
+            LatestCdmaPhoneState = null;
+            LatestCdmaRfChannel = null;
+            HeldValues = null;
+
+            OnCdmaSessionEnded();
+        }
     }
 }
